The measured values element does not look in the report designer the way it prints. Its own description says the printed report sets four lines side by side, yet the preview draws a single point and value pair across the full width, with two points stacked below each other. Anyone sizing the element or choosing its font is misled about how much room each value gets. The preview should show four point and value pairs next to each other, sharing the element's width, with enough sample points to show that arrangement and a last row that is not full.

The class summary states that the printed report fills its rows from the measurement_values data set, four lines side by side. The preview does not follow that. The constructor creates one colPoint and one colValue, adds exactly those two to the grid, and the sample data consists of point 1 with 0.000 mm and point 2 with 0.004 mm, one above the other. The cause is structural: with only two columns there is nowhere to put a second line beside the first.

This matters because the preview is what a designer user judges size and font by. Take an element 400 pixels wide with a measured text height of 16. The present lines give a row height of 24 and a value column of 72, and the point column, being set to fill, takes the remaining 328. That looks roomy. On paper four pairs have to share that width, so each gets about a quarter of it, and a font that seems comfortable in the designer may be far too large.

I therefore want the grid to carry four pairs. The two single column fields become two arrays, colPoints and colValues, with one constant for the number of pairs. Keeping points and values in separate arrays suits the code, since the two kinds already differ in header text and in font. Writing out eight named columns would work too, but each header, font and width line would then appear four times, and the number four would be buried in the repetition.

The width rule cannot simply be repeated. Today the value column is three times the row height, which is harmless when there is only one. Four of them at a row height of 24 need 288 pixels before any point column is counted, so an element 200 pixels wide would overflow its grid and most likely show a scroll bar. Instead I let every column fill, with a weight of 30 for a point and 70 for a value. At 400 pixels each pair then gets 100, about 30 for the point and 70 for the value; at 200 the pairs get 50 each. The fixed width calculation goes away, because a fixed width and a shared one contradict each other.

The consequence is that in a narrow element or with a large font a value no longer fits its cell and is cut short. I consider that the right behaviour for a preview: it tells the user that the element is too narrow for four pairs. Column headers get less room as well, so a long translation of the step or value caption may wrap or be clipped. That is worth a look in each language, but it does not call for different texts.

For the sample data I keep the two existing values at the front and add four more, making six points. Numbered from left to right, the first row holds points 1 to 4 and the second holds 5 and 6, with the last two pairs empty. There are still two rows, so the sample takes no more height than before, and the partly filled row shows what happens when the number of points is not a multiple of four. One of the new values is negative, because a sign takes width too.

Numbering across rather than down is my reading of the phrase about four lines side by side. The code that fills the printed table is the authority here, and its order still has to be checked against this. If it runs downwards, only the loop that places the samples needs to differ; the columns and their widths stay as they are.

Callers should not notice anything in the interface. The report designer and the application tests create the element with its parameterless constructor, and that stays. The columns are private, so nothing outside can hold on to the old pair. The summary comment needs a small correction, since it should now say that the sample rows use the printed arrangement. The fonts keep their present split: the scaled font for points, and the variant requested with true for values, applied to every column of each kind.

A test should pin down that the grid inside a new element has eight columns, and that after styling it has two rows, with 1 and 0.000 mm in the first two cells, 4 in the seventh cell of the first row, and nothing in the last four cells of the second. Styling the element twice should still leave two rows, as the grid is cleared before the samples go in. A width check at two element sizes, comparing the total column width with the grid's width, would guard the shared layout.

@@ -7,28 +7,43 @@
 {
     /// <summary>
     /// Designer element for the table of measured values: a header over a grid of point and
-    /// value. The preview shows two sample rows; the printed report fills the rows from the
-    /// measurement_values data set, four lines side by side.
+    /// value. The printed report fills the rows from the measurement_values data set, four
+    /// lines side by side; the preview shows two sample rows in the same arrangement.
     /// </summary>
     public class UReportMeasurementValues : UReportControl
     {
         private Label lblHeader;
         private DataGridView grdValues;
-        private DataGridViewTextBoxColumn colPoint;
-        private DataGridViewTextBoxColumn colValue;
+        private DataGridViewTextBoxColumn[] colPoints;
+        private DataGridViewTextBoxColumn[] colValues;
+
+        /// <summary>Number of point and value pairs in one row, as in the printed report.</summary>
+        private const int LinesSideBySide = 4;
+
+        /// <summary>Sample values in point order; the last row is left partly filled on purpose.</summary>
+        private static readonly string[] sampleValues =
+        {
+            "0.000 mm", "0.004 mm", "0.003 mm", "-0.002 mm", "0.001 mm", "0.005 mm"
+        };
 
         public UReportMeasurementValues()
         {
             lblHeader = new Label { Dock = DockStyle.Top, TextAlign = ContentAlignment.BottomLeft, Text = Translation.txt_value };
-            colPoint = new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
-            colValue = new DataGridViewTextBoxColumn();
+            colPoints = new DataGridViewTextBoxColumn[LinesSideBySide];
+            colValues = new DataGridViewTextBoxColumn[LinesSideBySide];
             grdValues = new DataGridView
             {
                 Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
                 ColumnHeadersVisible = true, BorderStyle = BorderStyle.None, BackgroundColor = Color.White,
                 CellBorderStyle = DataGridViewCellBorderStyle.None
             };
-            grdValues.Columns.AddRange(new DataGridViewColumn[] { colPoint, colValue });
+            // All columns fill, so the pairs share the width of the element evenly.
+            for (int i = 0; i < LinesSideBySide; i++)
+            {
+                colPoints[i] = new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 30 };
+                colValues[i] = new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 70 };
+                grdValues.Columns.AddRange(new DataGridViewColumn[] { colPoints[i], colValues[i] });
+            }
             Controls.Add(grdValues);
             Controls.Add(lblHeader);
             // Clicks and keys on the children act on the element, so it can be selected and moved.
@@ -55,10 +70,22 @@
         private void ShowTestData()
         {
             grdValues.Rows.Clear();
-            colPoint.HeaderText = Translation.txt_step;
-            colValue.HeaderText = Translation.txt_value;
-            grdValues.Rows.Add("1", "0.000 mm");
-            grdValues.Rows.Add("2", "0.004 mm");
+            for (int i = 0; i < LinesSideBySide; i++)
+            {
+                colPoints[i].HeaderText = Translation.txt_step;
+                colValues[i].HeaderText = Translation.txt_value;
+            }
+            // The points run from left to right and go on in the next row.
+            for (int first = 0; first < sampleValues.Length; first += LinesSideBySide)
+            {
+                object[] cells = new object[LinesSideBySide * 2];
+                for (int i = 0; i < LinesSideBySide && first + i < sampleValues.Length; i++)
+                {
+                    cells[i * 2] = (first + i + 1).ToString();
+                    cells[i * 2 + 1] = sampleValues[first + i];
+                }
+                grdValues.Rows.Add(cells);
+            }
         }
 
         /// <summary>Sizes header and rows from the scaled font, as the other grid elements do.</summary>
@@ -72,9 +99,10 @@
                 lblHeader.Font = GetScaledFont(true);
                 lblHeader.Height = Convert.ToInt32(sizeText.Height * 2);
                 grdValues.RowTemplate.Height = Convert.ToInt32(sizeText.Height * 1.5);
-                colPoint.DefaultCellStyle.Font = GetScaledFont();
-                colValue.Width = Convert.ToInt32(grdValues.RowTemplate.Height * 3);
-                colValue.DefaultCellStyle.Font = GetScaledFont(true);
+                foreach (DataGridViewTextBoxColumn col in colPoints)
+                    col.DefaultCellStyle.Font = GetScaledFont();
+                foreach (DataGridViewTextBoxColumn col in colValues)
+                    col.DefaultCellStyle.Font = GetScaledFont(true);
             }
             ShowTestData();
         }
